When the test site fails to come up, the fixture gives almost nothing to go on. Everything start.sh prints is thrown away, so "the site did not start" carries no hint of why. If the script dies at once, for example a missing tool or a port already taken, the fixture still waits out all of its tries before giving up. A failed sign-in in the shipped fixture only reports a missing header.

Keep the recent output of the start script, let tests read it, and stop waiting as soon as the script has exited. Put its exit code and last output into these failure messages.

The constructor starts start.sh through bash with both standard output and standard error redirected. It begins the asynchronous reads on them, but the handlers attached to OutputDataReceived and ErrorDataReceived are empty lambdas. The reads exist only so the pipes drain and the script never blocks on a full buffer. Every line nginx, fastcgi-mono-server4 or the script itself writes is dropped. When the readiness loop gives up, the only thing left is the TimeoutException with the text "the site did not start". Whoever reads a failed test run has to start the site by hand to find the reason.

The readiness loop has a second weakness. It makes up to 120 tries. Each one asks for api/version, swallows any exception, and sleeps a second. It never looks at the process itself. If start.sh exits early, the loop cannot tell, because a refused connection looks the same as "not up yet". Take a machine where nginx is not on the path: bash prints a "command not found" line and the script probably ends with code 127 within a second. Today every one of the 120 tries still fails and sleeps, so the fixture spends at least two minutes before throwing, and the message it throws says nothing of 127 or of nginx. With the new lines, the first failed try sees process.HasExited, the loop breaks, and the exception names exit code 127 and carries the "command not found" line.

I want to keep the output in memory, bounded, and make it readable. A Queue of strings guarded by a lock is enough. Each received line is enqueued, and once the queue holds more than a fixed count the oldest lines are dequeued. I pick 200 lines. Startup chatter from two servers is short, and when a test fails halfway through the collection the last screens are what matter. If the script writes 500 lines over a run, the first 300 drop out and the last 200 remain, in the order the two streams delivered them. The events come in on thread-pool threads for both streams, so the lock is needed both when writing and when reading. A null Data marks the end of a stream and is skipped rather than stored as an empty line.

I considered writing the lines to a file in runDir instead. That directory is deleted in Dispose, which is exactly when the output matters most, so the log would vanish with it. Keeping the output in memory avoids that. It also lets the fixture expose it as a property that any test can put into an assertion message when a request answers something unexpected. That is the main way tests in the site and shipped collections can get at it. The property joins the kept lines with "\n" and returns an empty string when nothing was written.

For the early exit, the check goes after the catch and before the sleep. That way a healthy answer still returns immediately, and the exit is only considered after a failed try. Consider a script that exits while the site keeps answering from processes it left behind. The first request still succeeds and the constructor returns as today. I do not expect that, because Dispose stops the site by sending TERM to this very process, which probably means start.sh stays in the foreground for the life of the site. Still, the order costs nothing and keeps that case working.

After the loop there are two outcomes to tell apart. If the process has exited, I call process.WaitForExit() without a timeout before reading anything. For a process with redirected, asynchronously read streams, that overload also waits until the output has been fully read. The last lines, usually the error itself, are often the ones still in flight when HasExited turns true. Then I read ExitCode, take the tail, call Dispose and throw. This case is not a timeout, so it gets an InvalidOperationException with the text "the site did not start: start.sh exited with code " and the code. If the tries run out while the process is still alive, the type and the leading text stay exactly as they are: a TimeoutException starting with "the site did not start". Only the output is appended.

The output is taken before Dispose in both branches. Dispose sends TERM to a live script and waits for it with the timeout overload, which does not promise that the streams have drained. It would also mix shutdown noise into the message. Reading the queue first keeps the message to what happened during startup. Dispose itself needs no change. In the exited branch it skips the kill because HasExited is true, then disposes the client and removes the run directory as before.

The appended part comes from a small helper. It returns an empty string when nothing was captured, so the message stays clean. Otherwise it returns a separator such as "; last output of start.sh:" followed by the lines. The helper is protected rather than private because the subclass needs it too.

That subclass is the shipped fixture, and its Token method has the same weakness in smaller form. It posts to api/v9/authentication and calls response.Headers.GetValues("Authorization").First(). When the sign-in fails, for example because the backend behind nginx is down or the shipped data file changed, GetValues throws an InvalidOperationException about a missing header. It says nothing of the status or the body the site answered. Since Token runs inside nearly every Call, that one message is what most job tests would show.

I switch Token to TryGetValues. When the header is absent, I throw an InvalidOperationException that names the user, the numeric status and the body, followed by the script's tail. Suppose the fastcgi backend has died. Today the message is only the header complaint. With the new lines it reads like "no session for lgomez: 502 " plus nginx's error page, then the last output of start.sh, where the backend's own error probably sits. The exception type is the same one GetValues throws today, so nothing that might catch it changes. When the header is present, the token is the first value exactly as before, and it is cached per user as before.

Nothing a caller passes changes. Get, Post, both Send overloads, Body, Client, Token, Call and AssertError keep their signatures and results on the success path. The users job tests go to Client.SendAsync directly and are unaffected. The tests that read SiteHost.Body from failed requests keep working. The new property is only an addition. I add one sentence to the class summary saying that the script's recent output is kept, so the comment describes the fixture as it now behaves.

A test of this belongs at the fixture level, not in the collections, because a broken start cannot be produced from inside a shared fixture. Two things are worth pinning. First, constructing a host whose script exits at once, for instance with a bad data path, should throw well before the two minutes of tries run out. Its message should carry the exit code and at least one line of the script's output. Second, on a healthy fixture the output property should hold no more than 200 lines and be safe to read while requests are in flight.

One edge case remains: a script that prints nothing and exits with code 0. The loop then breaks on the first failed try and reports code 0 with no output appended. That is honest and still far quicker than waiting for the timeout.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Both web apps as ./start.sh serves them (nginx + fastcgi-mono-server4 on loopback ports of
     /// their own), over the test data file; one instance for the tests of the "site" collection.
+    /// The last lines start.sh writes are kept for the failure messages and for the tests.
     /// </summary>
     public class SiteHost : IDisposable
     {
+        private const int KeptLines = 200;
+
+        private readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
+
         private readonly Process process;
 
         private readonly string runDir;
@@ -50,8 +55,8 @@
             start.EnvironmentVariables["RUN_DIR"] = runDir;
             start.EnvironmentVariables["RENLAZA_DATA"] = data;
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + start.EnvironmentVariables["PORT"] + "/") };
@@ -68,14 +73,44 @@
                 {
                 }
 
+                if (process.HasExited)
+                {
+                    break;
+                }
+
                 Thread.Sleep(1000);
             }
 
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until the redirected output has been read to its end.
+                process.WaitForExit();
+                var code = process.ExitCode;
+                var told = Tail();
+                Dispose();
+                throw new InvalidOperationException("the site did not start: start.sh exited with code " + code + told);
+            }
+
+            var tail = Tail();
             Dispose();
-            throw new TimeoutException("the site did not start");
+            throw new TimeoutException("the site did not start" + tail);
         }
 
         public HttpClient Client { get; }
+
+        /// <summary>
+        /// The last lines start.sh wrote, standard output and standard error as they came; empty when it wrote nothing.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join("\n", output);
+                }
+            }
+        }
 
         public HttpResponseMessage Get(string path, string token = null) => Send(new HttpRequestMessage(HttpMethod.Get, path), token);
 
@@ -109,6 +144,32 @@
             if (Directory.Exists(runDir))
             {
                 Directory.Delete(runDir, true);
+            }
+        }
+
+        /// <summary>
+        /// The kept output of start.sh, ready to append to a failure message; empty when there is none.
+        /// </summary>
+        protected string Tail()
+        {
+            var text = Output;
+            return text.Length == 0 ? string.Empty : "; last output of start.sh:\n" + text;
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
             }
         }
 
@@ -148,7 +209,12 @@
             if (!tokens.TryGetValue(user, out var token))
             {
                 var response = Post("api/v9/authentication", "{\"userName\":\"" + user + "\",\"password\":\"Renlaza.2026\",\"providerId\":1,\"consoleType\":\"SPECIALIST\"}");
-                tokens[user] = token = response.Headers.GetValues("Authorization").First();
+                if (!response.Headers.TryGetValues("Authorization", out var values))
+                {
+                    throw new InvalidOperationException("no session for " + user + ": " + (int)response.StatusCode + " " + Body(response) + Tail());
+                }
+
+                tokens[user] = token = values.First();
             }
 
             return token;
